The crusher is single-use today. Once it drops and hits the floor it sits there for the rest of the scene. It never goes back up and never reacts to the player again, so any room built around it is only dangerous for one pass. It should rest on the ground for a short, tunable moment, rise at a steady, tunable speed back to the spot where it first hung, and then watch for the player again, shaking and dropping as before. Landing smoke and sound should still play once per drop.

Right now Update opens with an early return on isOnGround. That flag is only ever set inside the falling branch, and nothing ever clears it. The result is that the first landing freezes the object for good: the raycast probe in the else branch never runs again, and neither does the fall. The header comment says so outright: the crusher stays put. That is the gap I want to close. A crusher that only works once is a weak obstacle, and level design can't rely on it for timing puzzles or repeated threats.

The behaviour I'm after is a loop: hang and watch, shake, fall, land, rest for a moment, rise back to the hanging spot, watch again. Most of that loop already exists. What's missing is a resting phase, a rising phase and a reset that puts every flag back the way Start left it.

One choice is where to return to. The natural target is the position the object had when Start ran. Start is already where the component initialises itself, so I capture transform.position there into a private startPosition. The host adds the component at runtime with AddComponent and only sets playerMask. Start runs later than that call, so the crusher is probably already placed by then, but that is worth checking in the scene setup.

I considered climbing back up with the existing physics, meaning flipping speedY positive and reusing the xt/yt integration with box.CheckLimitY. That would tie the return trip to a ceiling limit the box may not have, and to gravity, which is the wrong feel for a hydraulic-style reset. A constant-speed climb with Mathf.MoveTowards toward startPosition is simpler and stops exactly on the target, because MoveTowards returns the target itself once the remaining distance is within the step. That lets me compare yt and xt to the start coordinates with plain equality, without an epsilon.

The rise also moves xt toward startPosition.x. speedX is public and adds to xt during the fall, so a crusher configured with horizontal drift would otherwise come back to the wrong column. With the default speedX of 0 the x move is a no-op.

The rendering stays as it is during the fall. Each frame the rising step writes transform.position from Mathf.RoundToInt of xt and yt with z at 0, the same as the falling branch does. On the final frame I assign startPosition directly, which also restores whatever z the object originally had.

For the structure of Update, I don't want to disturb the falling branch or the four-ray cascade. They work, and the falling branch has its own comments about rounding and the speed cap. So I replace the single early return with two guarded calls. If rising, Rise and return. If isOnGround, Rest and return. After that the existing falling/else chain runs untouched.

Rest accumulates Time.deltaTime into groundTimer. Once the timer reaches groundWaitTime, Rest zeroes the timer, seeds xt and yt from the current position and sets rising. Seeding there matters for the same reason Fall seeds them: the rise should start exactly where the landing left the object. JustTouchGround also zeroes groundTimer, so every landing starts a fresh wait, whatever state a previous cycle left behind.

There is one latent issue I have to deal with, because the loop now depends on it. lastIsOnGround is declared and read in the landing check, but nothing writes to it, so it is always false. Today that happens to be harmless: once isOnGround turns true, Update never reaches that check again. With a repeating cycle I want the edge detection to actually mean something, so right after the check I store isOnGround into lastIsOnGround. Rearm then clears it along with everything else.

Rearm is the reset. It clears rising, isOnGround, lastIsOnGround, falling and startFalling, and zeroes speedY. Clearing startFalling is what makes StartFall usable again. Its doc comment currently says the guard makes it run once, which becomes false, so I reword it to say once per drop. The header comment at the top also describes the crusher staying put, so I rewrite it to describe the rest-and-rise cycle and name the two new inspector values.

Here is a worked example. Say the crusher hangs at y = 120 and lands with its transform at y = 40. Under the present lines, every frame after landing hits the early return and it remains at 40 forever. Under the new lines, with the defaults groundWaitTime = 1.5 and riseSpeed = 16, it sits at 40 for 1.5 seconds. At 60 frames per second it then climbs about 0.267 units per frame, so the rounded position ticks up one unit roughly every fourth frame, and it covers the 80 units in 5 seconds. On the last step MoveTowards returns exactly 120, the position snaps to startPosition, and the next frame runs the raycast cascade again.

A second example is a player still standing under it at that moment. The first ray that hits calls StartFall, the shake plays, and the crusher drops again. That is intended: it keeps punishing anyone who lingers.

Edge cases. A groundWaitTime of 0 or less makes the climb begin on the first resting frame. That is fine, although the landing frame itself still counts, so smoke and sound play before it leaves. A riseSpeed of 0 would leave it sitting where it landed forever, and a negative one would push it away from the target. Both are inspector values, so I leave them to the designer rather than guard them silently. Nothing detects the player while the crusher is rising, so it cannot shake mid-climb, and StartFall's guard still prevents a restart during the shake because startFalling stays true until Rearm. The landing effects still fire once per drop, because JustTouchGround runs only on the false-to-true edge of isOnGround and falling is cleared there.

A play-mode test should pin down several things. After landing, the object stays still for groundWaitTime. It then reaches startPosition exactly, including x when speedX was nonzero during the fall. The smoke and sound fire once per landing rather than every frame. After returning, a player entering one of the ray columns triggers a second shake and fall. A test should also check that lastIsOnGround goes false again after the reset, so the second landing plays its effects.

@@ -3,8 +3,9 @@
  * gravity until it lands. Update probes with four downward raycasts until one hits the player
  * layer. StartFall then starts a ShakeObject shake, and its callback Fall switches the fall on.
  * While falling, speed and the unrounded position in xt and yt advance each frame, RaycastingBox
- * gives the floor limit, and landing spawns smoke and plays a sound. Once isOnGround is true,
- * Update returns at once, so the crusher stays put.
+ * gives the floor limit, and landing spawns smoke and plays a sound. After resting on the ground
+ * for groundWaitTime seconds, the crusher rises at riseSpeed back to the spot it hung from when
+ * Start ran, is re-armed by Rearm and then watches for the player again.
  */
 using UnityEngine;
 
@@ -15,27 +16,36 @@
     public float speedY;
     public float speedX;
     public float maxFallSpeed = -50f;
+    public float groundWaitTime = 1.5f;
+    public float riseSpeed = 16f;
     private bool isOnGround;
     private bool lastIsOnGround;
 
     public float xt, yt;
 
+    private Vector3 startPosition;
+    private float groundTimer;
+
     private RaycastingBox box;
     private RaycastHit2D raycasthit;
 
     bool falling;
     bool startFalling;
+    bool rising;
 
     private void Start()
     {
         box = GetComponent<RaycastingBox>();
         falling = false;
         startFalling = false;
+        rising = false;
+        startPosition = transform.position;
         Rotate(DIRECTION.RIGHT);
     }
 
     /// <summary>
-    /// startFalling makes this run once, so ray hits during the shake don't restart it.
+    /// startFalling makes this run once per drop, so ray hits during the shake don't restart it;
+    /// Rearm clears it once the crusher is back at its starting spot.
     /// </summary>
     void StartFall()
     {
@@ -60,8 +70,17 @@
 
     private void Update()
     {
+        if (rising)
+        {
+            Rise();
+            return;
+        }
+
         if (isOnGround)
-            return;
+        {
+            Rest();
+            return;
+        }
 
         if (falling)
         {
@@ -85,6 +104,9 @@
             {
                 JustTouchGround();
             }
+
+            // Remembered so the landing effects run only on the frame the crusher touches down.
+            lastIsOnGround = isOnGround;
 
             yt += speedY * Time.deltaTime;
             xt += speedX * Time.deltaTime;
@@ -133,9 +155,56 @@
         }
     }
 
+    /// <summary>
+    /// Counts the time spent on the ground, then seeds xt and yt and starts the way back up.
+    /// </summary>
+    void Rest()
+    {
+        groundTimer += Time.deltaTime;
+        if (groundTimer < groundWaitTime)
+            return;
+
+        groundTimer = 0;
+        rising = true;
+        xt = transform.position.x;
+        yt = transform.position.y;
+    }
+
+    /// <summary>
+    /// Moves back towards startPosition at riseSpeed; MoveTowards lands exactly on the target, so
+    /// the crusher is re-armed on the frame it arrives.
+    /// </summary>
+    void Rise()
+    {
+        yt = Mathf.MoveTowards(yt, startPosition.y, riseSpeed * Time.deltaTime);
+        xt = Mathf.MoveTowards(xt, startPosition.x, riseSpeed * Time.deltaTime);
+
+        transform.position = new Vector3(Mathf.RoundToInt(xt), Mathf.RoundToInt(yt), 0);
+
+        if (yt == startPosition.y && xt == startPosition.x)
+        {
+            transform.position = startPosition;
+            Rearm();
+        }
+    }
+
+    /// <summary>
+    /// Puts every flag back as Start left it, so the rays can trigger another shake and fall.
+    /// </summary>
+    void Rearm()
+    {
+        rising = false;
+        isOnGround = false;
+        lastIsOnGround = false;
+        falling = false;
+        startFalling = false;
+        speedY = 0;
+    }
+
     void JustTouchGround()
     {
         falling = false;
+        groundTimer = 0;
 
         PoolManager.Instance.GetSmocke(transform.position);
 
